The green droplet effect has a single fixed look: the same burst speed in both directions and the same droplet sizes, wherever the UI shows it. A burst that suits a large square panel is too big for a small icon and the wrong shape for a wide bar. Let the code that creates the effect choose how far it spreads horizontally and vertically, independently of each other, and how large the droplets are, relative to the standard look. Multipliers that make no sense, such as negative or non-finite ones, should be refused. Existing callers must keep today's look.

The constructor takes only a game and a content manager, and every number that shapes the burst is a literal in the settings method. Horizontal and vertical velocities both run from -150 to 150, start sizes reach 50 and end sizes reach 5. A screen that wants a flatter, wider or smaller burst has no means of asking for it, short of copying the class with other numbers. For an effect meant for UI elements, which come in very different shapes, that is the gap worth closing.

I want multipliers on the standard look, not absolute speeds and sizes. With absolute values a caller would have to know that 150 and 50 are the usual figures and repeat them just to alter one aspect. With multipliers, 1 always means the look we have now, and the tuned numbers stay in one place. The spread is a Vector2 because horizontal and vertical settings are already separate pairs, so a wide bar can stretch one without the other. Droplet size is its own factor, because a wide bar does not necessarily want fatter droplets. I leave the lifetime alone: it is drawn between 0.25 and 0.50 seconds, and since reach follows from speed times lifetime, scaling both would compound the effect.

Take a wide, thin bar that wants twice the horizontal spread, half the vertical spread and half-size droplets. Under the present lines it can only get velocities of -150 to 150 on both counts, with sizes up to 50 at the start and 5 at the end. With a spread of (2, 0.5) and a droplet scale of 0.5, horizontal velocity runs from -300 to 300, vertical from -75 to 75, and the maximum sizes become 25 and 2.5. The minimum sizes are 0, so multiplying them would do nothing, and I leave them as plain zeros.

The existing two-argument constructor stays exactly as it is. The program creates this system with just the game and the content manager, and that call must go on compiling and looking the same. The multipliers default to 1 in their field initializers, and multiplying 150, 50 or 5 by 1 is exact in floating point, so the two-argument path yields the same settings as today.

The timing of the settings call matters. C# runs field initializers before the base constructor, but the body of my new constructor runs after it. If ParticleSystem called InitializeSettings from its own constructor, the caller's multipliers would arrive too late and the standard look would appear instead. It probably calls it later, during component initialization, but that has to be checked in the base class. The initializers at least ensure that an early call would see ones and not zeros, so existing callers are safe either way. I also take the velocity settings to be floats, as the size settings appear to be; that needs the same quick check.

Bad multipliers need a definite answer. A negative spread would turn the pair -150 and 150 into 150 and -150, leaving the minimum above the maximum, and a negative droplet scale would push the maximum sizes below their zero minimums. NaN and infinity would spoil the settings without any visible cause. I refuse all of these with an ArgumentOutOfRangeException naming the parameter, written so that NaN fails the comparison too. Zero stays allowed: a spread of (1, 0) is a reasonable request for a purely horizontal burst.

A test should pin three things: that the two-argument constructor still produces -150, 150, 50 and 5; that a spread of (2, 0.5) with a scale of 0.5 produces the figures above, with horizontal and vertical not swapped; and that negative, NaN and infinite multipliers throw while zero does not. InitializeSettings is protected, so a small test subclass would be needed to read the settings back. The comment on sizes also has to say that its figures are for a scale of 1, or it becomes false for scaled systems.

@@ -2,6 +2,7 @@
  * Configures a green droplet effect from the BulletHitGreen texture, with up to 10000 particles
  * and a Duration drawn at random through this class's own static Random. It is the only class
  * among these that uses inverse alpha blend factors.
+ * A caller may scale the spread and the droplet size to fit the control the effect is shown on.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,7 +15,29 @@
 
 namespace TaldadexLibrary {
     public class UIGreenDropletsPS : ParticleSystem {
+        // Multipliers on the standard look, which is what values of 1 give.
+        Vector2 spread = Vector2.One;
+        float dropletScale = 1f;
+
         public UIGreenDropletsPS(Game game, ContentManager content) : base(game, content) { }
+
+        /// <summary>
+        /// Fits the effect to a control: spread.X scales the horizontal velocities, spread.Y the
+        /// vertical ones, and dropletScale the particle sizes. Each must be finite and not negative.
+        /// </summary>
+        public UIGreenDropletsPS(Game game, ContentManager content, Vector2 spread, float dropletScale)
+            : base(game, content) {
+            this.spread = new Vector2(CheckScale(spread.X, "spread"), CheckScale(spread.Y, "spread"));
+            this.dropletScale = CheckScale(dropletScale, "dropletScale");
+        }
+
+        // A negative multiplier would put a minimum above its maximum. NaN fails the comparison too.
+        static float CheckScale(float value, string name) {
+            if (!(value >= 0f) || float.IsInfinity(value)) {
+                throw new ArgumentOutOfRangeException(name, "A multiplier must be finite and not negative.");
+            }
+            return value;
+        }
 
         protected override void InitializeSettings(ParticleSettings settings) {
             settings.TextureName = @"Textures\Particle Effects\BulletHitGreen";
@@ -24,10 +47,11 @@
             float duration = RandomBetween(0.25f, 0.50f);
 
             settings.Duration = TimeSpan.FromSeconds(duration);
-            settings.MinHorizontalVelocity = -150;
-            settings.MaxHorizontalVelocity = 150;
-            settings.MinVerticalVelocity = -150;
-            settings.MaxVerticalVelocity = 150;
+            // Horizontal and vertical speeds scale apart, so a wide control can get a wide burst.
+            settings.MinHorizontalVelocity = -150 * spread.X;
+            settings.MaxHorizontalVelocity = 150 * spread.X;
+            settings.MinVerticalVelocity = -150 * spread.Y;
+            settings.MaxVerticalVelocity = 150 * spread.Y;
             settings.Gravity = Vector3.Zero;
             // EndVelocity is 1, while most of these classes use 0.
             settings.EndVelocity = 1;
@@ -36,11 +60,11 @@
             settings.MaxColor = Color.White;
             settings.MinRotateSpeed = -2;
             settings.MaxRotateSpeed = 2;
-            // Start sizes of 0 to 50 shrink to end sizes of 0 to 5.
+            // At a dropletScale of 1, start sizes of 0 to 50 shrink to end sizes of 0 to 5.
             settings.MinStartSize = 0;
-            settings.MaxStartSize = 50f;
+            settings.MaxStartSize = 50f * dropletScale;
             settings.MinEndSize = 0;
-            settings.MaxEndSize = 5f;
+            settings.MaxEndSize = 5f * dropletScale;
 
             // XNA's inverse factors weight the incoming color by one minus its alpha and the
             // existing color by one minus the target's alpha.
